When the player completes the last bonus round of the key minigame, the turn does not end. The minigame either shows one more set of letters that earns nothing, or leaves every slot spent while the countdown runs to zero. The player has nothing to do until the timer expires. The turn should end as soon as no more bonus can be earned. Designers should be able to switch this off in the Inspector.

When all six slots of a round are hit, Update looks at koefAttempt against two caps: the size of koefListAttack and player.Intellect. While both allow it, koefAttempt is incremented, the coefficient is added to player.Ratio and a fresh set of letters is always drawn. Once either cap is reached, nothing is done, and at the Intellect cap the inner else does nothing. Its own comment says the countdown runs on to the time-out. The result is applied only when TimeUpdate sees time below zero. The leftover seconds of a finished minigame are therefore dead time.

Take Intellect 2 and a 15 second countdown. The first three completed sets give 0.02, 0.03 and 0.05, and koefAttempt becomes 2. A fourth set is still drawn because the draw does not check whether another gain is possible. Completing it hits the empty else. If this happens after 6 seconds, the player waits about 9 more seconds with nothing to press. With the option on, completing the third set sees that koefAttempt 2 is no longer below Intellect 2 and ends the turn on that frame. The Ratio is the same 0.10, so an attack adds the same attackRatio as before, just without the wait.

I move the two-part cap into one small helper next to a new serialized bool. The bool has a header like the other Inspector fields and defaults to true. The helper is used in two places. It replaces the nested ifs before a round is credited. It is checked again right after crediting, to decide between drawing the next set and ending. The else branch also ends the turn when the option is on. That covers a cap that is already reached before a round is credited, for example when a round had no gain available.

Ending is done by setting time to -1 rather than calling the result code directly. TimeUpdate already runs at the end of that same Update pass. It subtracts deltaTime, sees a negative value, writes "0.0" and applies the attack, defence or mana result exactly as on a normal time-out. Setting 0 would not be enough when no time passes in a frame, because TimeUpdate tests strictly below zero. Run mode is unaffected because its branch returns before this code. When no new keys are drawn, keyCodes stays all Minus. That is harmless because isKeyboards becomes false in TimeUpdate, and the next minigame rebuilds keyCodes before setting isKeyboards again.

With the option off, the code takes exactly the old paths: credit, always draw, and wait in the else branch. A test should pin down two cases with Intellect 2. With the option on, the turn ends right after the third completed set with Ratio 0.10. With the option off, a fourth set still appears and the turn ends only when the countdown runs out.

@@ -368,6 +368,22 @@
     private int statusFight;
 
     /// <summary>
+    /// When true, the minigame ends as soon as the last round that can still raise Ratio is
+    /// completed, instead of drawing a set that earns nothing and waiting for the time-out.
+    /// </summary>
+    [Header("Завершать ход после последнего раунда")]
+    [SerializeField] private bool isFinishOnLastRound = true;
+
+    /// <summary>
+    /// True while another completed round can still add a coefficient: koefAttempt is below both
+    /// the list cap and the player's Intellect.
+    /// </summary>
+    private bool IsKoefRoundLeft()
+    {
+        return koefAttempt < koefListAttack.Count - 1 && koefAttempt < player.Intellect;
+    }
+
+    /// <summary>
     /// Lockout after a wrong key: presses are ignored for 0.2 s.
     /// </summary>
     private float timePause = 0.2f;
@@ -465,25 +481,36 @@
 
             // Rounds are capped by the list size (koefAttempt up to 9) and by Intellect; with
             // koefAttempt starting at -1, Intellect 2 allows indices 0, 1 and 2.
-            if (koefAttempt < koefListAttack.Count - 1)
-            {
-                if (koefAttempt < player.Intellect)
+            if (IsKoefRoundLeft())
+            {
+                koefAttempt++;
+                txtKoefCount.text = (koefAttempt + 1).ToString();
+                // Attack mode draws from the attack list, defence mode from the defence list;
+                // two attack rounds take Ratio 0 to 0.05, shown as 5%.
+                player.Ratio += (statusFight == 1) ? koefListAttack[koefAttempt] : koefListDefence[koefAttempt];
+                txtRatio.text = $"{Math.Round(player.Ratio * 100, 2)}%";
+
+                if (isFinishOnLastRound && !IsKoefRoundLeft())
                 {
-                    koefAttempt++;
-                    txtKoefCount.text = (koefAttempt + 1).ToString();
-                    // Attack mode draws from the attack list, defence mode from the defence list;
-                    // two attack rounds take Ratio 0 to 0.05, shown as 5%.
-                    player.Ratio += (statusFight == 1) ? koefListAttack[koefAttempt] : koefListDefence[koefAttempt];
-                    txtRatio.text = $"{Math.Round(player.Ratio * 100, 2)}%";
-
+                    // No further round can add a coefficient, so the countdown is cut below zero
+                    // and the TimeUpdate call below applies the result on this frame.
+                    time = -1f;
+                }
+                else
+                {
                     // A fresh set of six letters starts the next round without resetting the
                     // countdown.
                     AddKoefKeyboards(GetHeshSetKeyboards());
                 }
-                else
-                {
-                    // Input stops here (every slot is spent) but the countdown runs on to the time-out.
-                }
+            }
+            else if (isFinishOnLastRound)
+            {
+                // Every slot is spent and no round is left, so the turn ends now.
+                time = -1f;
+            }
+            else
+            {
+                // Input stops here (every slot is spent) but the countdown runs on to the time-out.
             }
         }
 
